A session remembers only how often it has been accessed and when the last access was. Whoever watches the running sessions therefore cannot tell a steadily used session from one that was busy once and has been quiet since. Let a session report its recent activity: accesses per minute over the last hour, the total for any shorter span up to that hour, the current idle time, and the longest and average interval between accesses. Existing counters must keep their meaning and the serialized form of a session must not change. A deserialized copy starts with empty figures.

SetAcessTime is where an access leaves its trace on the session. It writes DateTime.Now to LastAccessTime and increments CountTimes. Both are lossy: the new timestamp overwrites the previous one, and the counter has no notion of when its increments happened. After the call, the distance between this access and the one before it is gone.

That loss is the reason for the work. Suppose a session is accessed at 09:00:10, 09:00:40 and 09:20:40, and somebody looks at it at 09:22:10. Today CountTimes has gone up by 3 and LastAccessTime says 09:20:40. A session with three accesses in the seconds before 09:20:40 looks exactly the same, although one user paused for twenty minutes and the other did not. No reader can recover the difference afterwards, so it has to be recorded when the access happens.

SetAcessTime is the right place to record it. SessionService already calls it on the session it has looked up, after its expiry check, so every caller that counts an access today also feeds the new figures. I add one call after CountTimes++ and leave the existing statements alone, so CountTimes and LastAccessTime behave as before.

The simplest storage would be a list of access times, but it grows with traffic, and trimming it to a fixed number of entries makes the covered period depend on how busy the session is. I prefer sixty per-minute counters used as a ring. The memory per session is then fixed, and the counters always cover the last hour at a resolution of one minute, which is enough to judge activity.

Each slot needs a stamp beside its count. The slot is the absolute minute modulo 60, so 10:05 and 11:05 share slot 5. When an access arrives and the stamp differs from the current minute, the old count belongs to an earlier hour and is reset to zero before the increment. With one access at 10:05 and one at 11:05, a report taken at 11:05 shows 1 access in the hour, while the recorded count is 2 and the longest interval is one hour. An access at 10:06 instead would be 59 minutes old at 11:05 and would still be included.

A reader must apply the same rule, because slots are only cleaned when an access happens to land on them. GetActivity therefore computes the age of every stamp and takes only ages from 0 to 59. An idle session then fades out of the report without a timer, and a slot that was never used has stamp 0, which is far too old to count. The age also serves as the index in the result, so element 0 is the current minute.

Intervals cannot be derived from minute counters, so I keep them separately: the last recorded time, the sum of all intervals and the longest one. For the example above, the intervals are 30 seconds and 20 minutes. The report then gives a longest interval of 20 minutes, an average of 10 minutes 15 seconds and an idle time of 1 minute 30 seconds. The busiest minute has 2 accesses, the last five minutes contain 1 and the whole hour contains 3.

I take these times from DateTime.UtcNow, not from the DateTime.Now that LastAccessTime uses. A change to daylight saving time moves the local clock by an hour, which would appear as an hour of idleness that never happened. The report exposes only durations and counts, so nobody has to convert a UTC value. The system clock can still be set back, so a negative interval is skipped and a negative idle time is reported as zero.

Several requests of one session can probably run at the same time, and a monitoring reader is likely to be on yet another thread. Resetting a slot and incrementing it are two steps, and the interval fields have to agree with the count, so recording and reading share a lock. I do not put CountTimes under that lock, since its behaviour is not part of this need. Under contention the two counts could therefore differ slightly, and the recorded count is the one that matches the intervals.

The result is a separate read-only object, not a row of properties on the session. If idle time, counts and intervals were read one after another from a live session, an access in between would make them contradict each other. A snapshot built inside the lock is consistent. I mark it as serializable, because a service may want to hand it to a monitoring client, and it returns a copy of its minute array so that a caller cannot alter it.

Serialization needs the most care. The session is serialized by its fields, and ClientSessionInfo and ServerSessionInfo both derive from it, so a new serialized field could break an exchange with a peer that has the older class. Every new field is therefore marked NonSerialized, as _Props already is. The activity figures describe what one process has observed, so unlike the settings they need no carrier such as _PropsData.

The consequence is that a deserialized session arrives with null arrays and a null lock, because deserialization does not run the constructor. The first access or report would then fail. SetPropsData already runs after deserialization to rebuild Props, so it also calls ResetActivity, the same method that the constructor uses. Such a copy starts with empty figures, and I say so in the remarks of GetActivity, because a reader might otherwise expect the recorded count to match CountTimes.

Two boundaries of the report need a decision. A session with fewer than two accesses has no interval, so the average is TimeSpan.Zero and there is no division by zero; a session without any access also reports zero idle time. A request for the accesses of the last n minutes is valid from 1 to 60, and anything else throws ArgumentOutOfRangeException, because a silent clamp would present an hour's figure as if it were a day's. The current minute counts as the first of the n minutes, so a span of five covers the running minute and the four before it.

Tests should not have to wait for real minutes, so the recording method and one form of GetActivity take the time as an argument and are internal, like SetAcessTime. They should pin down the three-access example with all its values, the reuse of a slot after exactly 60 minutes, the access that is 59 minutes old, and a clock that is set back. A further test should serialize a session that has Props set, restore it, and check that its report is empty and that it accepts a new access.

@@ -5,7 +5,8 @@
  * publicly settable. Each request is meant to pass through SetAcessTime, which pushes the expiry
  * forward, stamps the access time and increments the counter. Settings live in Props, which is
  * marked NonSerialized; the serialization hooks carry them as a ParamContextData snapshot in
- * _PropsData instead.
+ * _PropsData instead. SetAcessTime also feeds per-minute activity figures, which GetActivity
+ * returns as a snapshot; they belong to the current process and are never serialized.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         protected const double InfinitiveLiveTime = 0;
 
         /// <summary>
+        /// 访问活动统计所覆盖的时间长度（分钟）。
+        /// </summary>
+        public const int ActivityWindowMinutes = 60;
+
+        /// <summary>
         /// 全局参数集。
         /// </summary>
         /// <remarks>
@@ -51,6 +57,39 @@
         /// 本会话的失效时间。
         /// </summary>
         private DateTime _ExpireTime;
+
+        /// <summary>
+        /// 访问活动统计的同步对象，保护以下各统计字段。
+        /// </summary>
+        [NonSerialized]
+        private object _ActivityLock;
+        /// <summary>
+        /// 每分钟的访问次数，以绝对分钟数对 ActivityWindowMinutes 取余作为下标循环使用。
+        /// </summary>
+        [NonSerialized]
+        private int[] _MinuteCounts;
+        /// <summary>
+        /// _MinuteCounts 中各格所属的绝对分钟数，用于识别过期的格。
+        /// </summary>
+        [NonSerialized]
+        private long[] _MinuteStamps;
+        /// <summary>
+        /// 已计入活动统计的访问次数。
+        /// </summary>
+        [NonSerialized]
+        private int _RecordedCount;
+        /// <summary>
+        /// 最近一次计入活动统计的时间（UTC）。
+        /// </summary>
+        [NonSerialized]
+        private DateTime _LastRecordTime;
+        /// <summary>
+        /// 相邻两次访问的间隔总和，以及其中最长的一次。
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan _TotalInterval;
+        [NonSerialized]
+        private TimeSpan _LongestInterval;
 
         /// <summary>
         /// Backing fields for the identity and role properties below; they keep their default
@@ -76,6 +115,7 @@
         /// </summary>
         public SessionInfo()
         {
+            ResetActivity();
         }
 
         #region "用户会话基础信息（必须）"
@@ -250,7 +290,7 @@
         public int CountTimes { get; private set; }
 
         /// <summary>
-        /// 记录一次访问：延长失效时间，更新访问时间并计数。
+        /// 记录一次访问：延长失效时间，更新访问时间并计数，同时计入访问活动统计。
         /// </summary>
         internal void SetAcessTime()
         {
@@ -263,6 +303,9 @@
             // in the class that sets LastAccessTime.
             LastAccessTime = DateTime.Now;
             CountTimes++;
+            // The activity figures use UTC, so a daylight saving change does not look like an hour
+            // without any access.
+            RecordAccess(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -336,7 +379,7 @@
         {
             // Runs before the fields are written, because _Props is excluded from serialization;
             // this snapshot is what carries the settings, and it likewise requires Props to be
-            // set.
+            // set. The activity fields are excluded too, but nothing carries them across.
             this._PropsData = this.Props.GetData(ParamDirection.InputOutput);
         }
 
@@ -351,6 +394,9 @@
             // direction used when the snapshot was taken.
             this.Props = new ParamContext(this, this._PropsData, ParamDirection.InputOutput);
             this._PropsData = null; //及时清理以便于减少内存消耗
+            // The constructor does not run during deserialization, so the activity fields are
+            // still null here.
+            ResetActivity();
         }
 
         /// <summary>
@@ -430,6 +476,95 @@
         {
             return String.Format("Session(ID={0})", SessionID);
         }
+        #region "关于访问活动统计的方法"
+        /// <summary>
+        /// 清空访问活动统计，重新开始记录。
+        /// </summary>
+        private void ResetActivity()
+        {
+            _ActivityLock = new object();
+            _MinuteCounts = new int[ActivityWindowMinutes];
+            _MinuteStamps = new long[ActivityWindowMinutes];
+            _RecordedCount = 0;
+            _LastRecordTime = DateTime.MinValue;
+            _TotalInterval = TimeSpan.Zero;
+            _LongestInterval = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 将一次访问计入活动统计。
+        /// </summary>
+        /// <param name="utcNow">访问发生的时间（UTC）。</param>
+        internal void RecordAccess(DateTime utcNow)
+        {
+            long minute = utcNow.Ticks / TimeSpan.TicksPerMinute;
+            int slot = (int)(minute % ActivityWindowMinutes);
+            lock (_ActivityLock)
+            {
+                if (_RecordedCount > 0)
+                {
+                    // The interval is negative when the system clock has been set back; it is
+                    // skipped then.
+                    TimeSpan interval = utcNow - _LastRecordTime;
+                    if (interval > TimeSpan.Zero)
+                    {
+                        _TotalInterval += interval;
+                        if (interval > _LongestInterval)
+                            _LongestInterval = interval;
+                    }
+                }
+
+                // A different stamp means that the slot still holds the count of an earlier hour.
+                if (_MinuteStamps[slot] != minute)
+                {
+                    _MinuteStamps[slot] = minute;
+                    _MinuteCounts[slot] = 0;
+                }
+                _MinuteCounts[slot]++;
+                _LastRecordTime = utcNow;
+                _RecordedCount++;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前时刻的访问活动统计。
+        /// </summary>
+        /// <remarks>
+        /// 统计数据只在当前进程内有效，不参与序列化；反序列化得到的会话从空的统计重新开始。
+        /// </remarks>
+        /// <returns>访问活动统计的只读快照。</returns>
+        public SessionActivity GetActivity()
+        {
+            return GetActivity(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 获取指定时刻的访问活动统计。
+        /// </summary>
+        /// <param name="utcNow">作为当前时刻的时间（UTC）。</param>
+        /// <returns>访问活动统计的只读快照。</returns>
+        internal SessionActivity GetActivity(DateTime utcNow)
+        {
+            long current = utcNow.Ticks / TimeSpan.TicksPerMinute;
+            int[] counts = new int[ActivityWindowMinutes];
+            lock (_ActivityLock)
+            {
+                // Slots are only cleaned by a later access, so outdated ones are left out here.
+                for (int i = 0; i < ActivityWindowMinutes; i++)
+                {
+                    long age = current - _MinuteStamps[i];
+                    if (age >= 0 && age < ActivityWindowMinutes)
+                        counts[age] = _MinuteCounts[i];
+                }
+
+                TimeSpan idle = TimeSpan.Zero;
+                if (_RecordedCount > 0 && utcNow > _LastRecordTime)
+                    idle = utcNow - _LastRecordTime;
+                return new SessionActivity(counts, _RecordedCount, idle, _TotalInterval, _LongestInterval);
+            }
+        }
+        #endregion
+
         #region "关于系统日志的方法"
         /// <summary>
         /// 获取系统日志用简化的用户会话信息(LoginInfo)对象。
@@ -447,4 +582,105 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 会话访问活动统计的只读快照。
+    /// </summary>
+    [Serializable]
+    public sealed class SessionActivity
+    {
+        /// <summary>
+        /// 每分钟的访问次数，下标 0 为当前分钟，下标越大时间越早。
+        /// </summary>
+        private int[] _MinuteCounts;
+        private int _RecordedCount;
+        private TimeSpan _IdleTime;
+        private TimeSpan _TotalInterval;
+        private TimeSpan _LongestInterval;
+
+        internal SessionActivity(int[] minuteCounts, int recordedCount, TimeSpan idleTime,
+            TimeSpan totalInterval, TimeSpan longestInterval)
+        {
+            _MinuteCounts = minuteCounts;
+            _RecordedCount = recordedCount;
+            _IdleTime = idleTime;
+            _TotalInterval = totalInterval;
+            _LongestInterval = longestInterval;
+        }
+
+        /// <summary>
+        /// 开始统计以来的访问次数。
+        /// </summary>
+        public int RecordedCount
+        {
+            get { return _RecordedCount; }
+        }
+
+        /// <summary>
+        /// 最近一次访问至今的空闲时间。没有访问时为零。
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return _IdleTime; }
+        }
+
+        /// <summary>
+        /// 相邻两次访问之间的最长间隔，不包含当前的空闲时间。
+        /// </summary>
+        public TimeSpan LongestInterval
+        {
+            get { return _LongestInterval; }
+        }
+
+        /// <summary>
+        /// 相邻两次访问之间的平均间隔。少于两次访问时为零。
+        /// </summary>
+        public TimeSpan AverageInterval
+        {
+            get
+            {
+                if (_RecordedCount < 2)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(_TotalInterval.Ticks / (_RecordedCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// 统计窗口内最繁忙的一分钟的访问次数。
+        /// </summary>
+        public int BusiestMinuteCount
+        {
+            get
+            {
+                int max = 0;
+                foreach (int count in _MinuteCounts)
+                    max = Math.Max(max, count);
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// 获取最近若干分钟内的访问次数，当前分钟计为第一分钟。
+        /// </summary>
+        /// <param name="minutes">分钟数，从 1 到 SessionInfo.ActivityWindowMinutes。</param>
+        /// <returns>访问次数。</returns>
+        public int GetAccessCount(int minutes)
+        {
+            if (minutes < 1 || minutes > _MinuteCounts.Length)
+                throw new ArgumentOutOfRangeException("minutes");
+            int sum = 0;
+            for (int i = 0; i < minutes; i++)
+                sum += _MinuteCounts[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// 获取每分钟访问次数的副本，下标 0 为当前分钟。
+        /// </summary>
+        /// <returns>每分钟的访问次数。</returns>
+        public int[] GetMinuteCounts()
+        {
+            return (int[])_MinuteCounts.Clone();
+        }
+    }
 }
